A user-task element whose schema cannot be resolved looks the same as one for which no schema was ever chosen: in both cases Schema is simply null. Code that checks a process, or presents it to its author, cannot tell "pick a task" from "the task this element points to no longer exists", though the two call for different advice.

Let callers ask an element why it has no schema, distinguishing nothing chosen, chosen but unknown to the manager, and available. What Schema returns, and when the lookup happens, must stay as it is.

The Schema getter folds two different situations into one answer. Its condition joins an empty `_schemaUId` and a `FindItemByUId` result of null with an "or", sets `_schema` to null for either, and then marks the lookup as done. After that point the only things the element remembers are the null and the fact that it has looked. The reason is known for an instant, inside that condition, and then it is lost.

For a caller this matters because the remedies differ. An element with no schema UId is unfinished, and its author has to choose a task. An element with a UId the manager does not recognise was finished once, and probably points to a schema that was deleted or lives in a package that is not installed. I know that the process generators test `task.Schema != null` before using the schema, so a null is an expected outcome in this program, but nothing there can say which kind of null it is.

A caller could work around this by reading Schema and then comparing SchemaUId with Guid.Empty. That repeats the element's own resolution rule outside the element. It also pairs a cached result with a UId that is read later, so it infers the reason where the lookup could have reported it. I would rather record the reason at the place where it is decided, next to the result it explains.

The present flag `_isSchemaInitialized` already accompanies the cached result everywhere: the SchemaUId setter clears it, the getter tests it and sets it, and the Schema setter sets it. The reason has exactly the same lifetime. Keeping a second field beside the flag would mean two values to reset together, and a later change could easily update one and forget the other. So I replace the flag with a nullable enum value, `_schemaResolution`, where null means that no lookup has happened and any other value means it has, and says how it ended.

The enum needs only three members: NotSpecified, NotFound and Resolved. I considered a fourth for "not looked up yet", but the public property would never return it, and every switch over the type would have to deal with a value that cannot occur. The nullable field keeps that internal condition private, and the test at the top of the getter becomes a plain HasValue check.

Take an element whose UId is Guid.Empty. Under the present lines the first half of the condition is true, Schema is null and the flag becomes true. Now take one whose UId is 11111111-1111-1111-1111-111111111111, which the manager does not know. The first half is false, the lookup returns null, Schema is null and the flag becomes true: the same final state. Under the new lines Schema is still null both times, but the first element reports NotSpecified and the second reports NotFound.

Splitting the condition into an if and an else-if keeps the order of evaluation. The empty check still comes first, so `FindItemByUId` is still not asked about an empty UId, and the third branch is entered for the same UIds as before. In that branch I assign Resolved last, after SerializeToDB has been copied. Today the flag is set only once everything before it has succeeded, so an exception while the instance is being fetched leaves the element free to try again on the next read. Assigning the outcome any earlier would turn a failed fetch into a cached one.

The new SchemaResolution property reads Schema first and only then looks at the recorded value. That matters for an element nobody has touched yet: reading Schema runs the lookup if it is still pending, and by the time the null comparison has been made the field always holds a value, so taking its Value is safe. Asking for the reason therefore costs no more than reading Schema, and asking twice does not cause a second lookup.

The Schema setter has to take part as well, since it bypasses the manager. Assigning an instance stores that instance and its UId, so the outcome is Resolved, whether or not the manager knows the schema. Assigning null stores Guid.Empty as the UId, which is the same situation as never having chosen a task, so NotSpecified is the honest answer. The comment there says that a null schema "still counts as resolved"; with an enum member called Resolved that wording would mislead, so I reword it to speak of a completed lookup.

One corner of that setter deserves care. It returns early when the assigned value equals `_schema`, so assigning null to an element whose lookup already ended in NotFound changes nothing: the unknown UId stays in place and so does NotFound. That is consistent, because the UId still names something missing. Clearing the UId there would be a change in behaviour that nobody asked for, so I leave the early return alone.

Assigning SchemaUId must forget the old reason along with the old schema, which setting the field to null does. The reset stays ahead of the parameter synchronization call, as it is now, so anything in that synchronization that reads Schema still starts from a clean state. I do not send the new value to the designer or store it with the element: it can be derived at any time, and whoever wants to display it can read the property.

A test should pin down the three outcomes on one element: a known task UId gives Resolved and a non-null Schema, an unknown one gives NotFound, and Guid.Empty gives NotSpecified, each reached by assigning SchemaUId in turn so that the reset is exercised too. It should also read SchemaResolution before anything reads Schema, to prove that the property triggers the lookup itself. Two further cases cover the setter: assigning an instance gives Resolved, and assigning null afterwards gives NotSpecified with an empty SchemaUId.

@@ -16,6 +16,33 @@
 
 namespace DorraVex.Core.Process
 {
+	#region Enum: UserTaskSchemaResolution
+
+	/// <summary>
+	/// Outcome of resolving the user-task schema of a <see cref="ProcessSchemaUserTask"/>.
+	/// </summary>
+	public enum UserTaskSchemaResolution
+	{
+
+		/// <summary>
+		/// The element has no schema UId, so there is nothing to look up.
+		/// </summary>
+		NotSpecified,
+
+		/// <summary>
+		/// The element has a schema UId, but the user-task schema manager does not know it.
+		/// </summary>
+		NotFound,
+
+		/// <summary>
+		/// The schema is available.
+		/// </summary>
+		Resolved
+
+	}
+
+	#endregion
+
 	[DebuggerDisplay("Name = {Name} UId = {UId}")]
 	[MetaType("{74E1A78F-DFBC-4eb4-B545-97656C3A9308}")]
 	[DesignModeClass(ResourceManager = "DorraVex.Core",
@@ -63,10 +90,11 @@
 		private bool _isImageUriInitialized;
 		private string _imageUri;
 		/// <summary>
-		/// This flag separates "not looked up yet" from "looked up and found nothing", so a missing
-		/// or empty schema UId costs one manager lookup until SchemaUId changes.
-		/// </summary>
-		private bool _isSchemaInitialized;
+		/// Outcome of the last schema lookup, or null while the schema is not looked up yet. It is
+		/// kept for unsuccessful lookups too, so a missing or empty schema UId is resolved only once
+		/// until SchemaUId changes.
+		/// </summary>
+		private UserTaskSchemaResolution? _schemaResolution;
 		private ProcessUserTaskSchema _schema;
 		private string _afterActivitySaveScript = string.Empty;
 
@@ -149,7 +177,7 @@
 			// new UId; parameters are then synchronized with the new schema immediately.
 			set {
 				_schemaUId = value;
-				_isSchemaInitialized = false;
+				_schemaResolution = null;
 				_schema = null;
 				_isImageUriInitialized = false;
 				((IParametrizedProcessSchemaElement)this).SynchronizeParameters();
@@ -187,18 +215,21 @@
 		/// </summary>
 		public ProcessUserTaskSchema Schema {
 			get {
-				if (_isSchemaInitialized) {
+				if (_schemaResolution.HasValue) {
 					return _schema;
 				}
 				// Each resolution fetches the manager from the base schema's provider and casts it
 				// to the generic user-task schema manager.
 				var userTaskManager = (SchemaManager<ProcessUserTaskSchema>) BaseProcessSchema.SchemaManagerProvider
 					.GetManager(ProcessUserTaskSchemaManagerName);
-				// An empty UId, or one the manager does not know, resolves to null, and that null
-				// is cached like any other result.
-				if ((GuidUtilities.IsEmpty(_schemaUId))
-						|| (userTaskManager.FindItemByUId(_schemaUId) == null)) {
+				// An empty UId, or one the manager does not know, resolves to null. That null is
+				// cached like any other result, together with the reason for it.
+				if (GuidUtilities.IsEmpty(_schemaUId)) {
 					_schema = null;
+					_schemaResolution = UserTaskSchemaResolution.NotSpecified;
+				} else if (userTaskManager.FindItemByUId(_schemaUId) == null) {
+					_schema = null;
+					_schemaResolution = UserTaskSchemaResolution.NotFound;
 				} else {
 					// Elements loaded from metadata get the metadata-based instance; all others
 					// get the regular instance by UId.
@@ -210,19 +241,36 @@
 					if (_schema.SerializeToDB && _schema.IsUserTask) {
 						SerializeToDB = _schema.SerializeToDB;
 					}
+					// Recorded last, so a failed fetch is tried again on the next access.
+					_schemaResolution = UserTaskSchemaResolution.Resolved;
 				}
-				_isSchemaInitialized = true;
 				return _schema;
 			}
 			// Unlike the SchemaUId setter, this clears neither the icon cache nor re-synchronizes
-			// parameters. A null schema stores Guid.Empty as the UId and still counts as resolved.
+			// parameters. A null schema stores Guid.Empty as the UId and counts as a completed
+			// lookup for an element without a schema.
 			set {
 				if (_schema == value) {
 					return;
 				}
 				_schema = value;
 				_schemaUId = _schema?.UId ?? Guid.Empty;
-				_isSchemaInitialized = true;
+				_schemaResolution = _schema == null
+					? UserTaskSchemaResolution.NotSpecified
+					: UserTaskSchemaResolution.Resolved;
+			}
+		}
+
+		/// <summary>
+		/// Explains the current value of <see cref="Schema"/>: whether the schema is available, was
+		/// never specified, or is specified but unknown to the user-task schema manager.
+		/// </summary>
+		public UserTaskSchemaResolution SchemaResolution {
+			get {
+				// Reading Schema runs the pending lookup, which always records its outcome.
+				return Schema == null
+					? _schemaResolution.Value
+					: UserTaskSchemaResolution.Resolved;
 			}
 		}
 
